The export path describes its columns twice. The header names are listed inside `ExportUsers`, and the field values come out of `GetData`, which fills a fixed-size array by hand. They only line up because a comment asks both places to stay in the same order. If a column is added, removed or reordered in one place and not the other, the file gets mislabelled data and nothing complains.

Each exported column should be declared once, with its header name and its value together, so the two cannot drift apart. The exported file must stay exactly as it is today.

Today `ExportUsers` builds a `List<string>` named `header` with five entries: FirstName, LastName, Email, Age and BirthDate. It passes that list as `SelectedFields`. Separately, `GetData` allocates `new string[5]` and fills indices 0 to 4 with the same five values in the same order. The summary on `ExportUsers` says outright that `GetData` must follow the header list's order. That is the weakness: one fact, the column layout, lives in two places, and a comment is the only thing linking them. The array size 5 is a third copy of the column count.

The drift is easy to picture. Say someone moves "Email" to the front of the header list but leaves `GetData` alone. Jane's row would still be emitted as Jane, Doe, jane@mail.example, 25, date. Under the header Email, FirstName, LastName it would then read Email = Jane, FirstName = Doe, LastName = jane@mail.example. The exporter cannot notice, because both sides are just string arrays of equal length. Adding a sixth header without growing the array fails the same silent way.

I want each column described once, as a name paired with a way to read its text from a `User`. I plan a small private nested class, `ExportField`, holding a `Name` and a `Func<User, string>` named `GetValue`, and a static readonly array `ExportFields` listing the five columns in file order. The header becomes `ExportFields.Select(field => field.Name).ToArray()`. `GetData` becomes a projection of the same array through each field's delegate. Since both come from one sequence, order and count agree by construction, and the hard-coded 5 goes away.

I considered lighter options the code suggests. Two parallel static arrays, one of names and one of delegates, would still keep two lists that must match, which is the same problem moved. A `Dictionary<string, Func<User, string>>` reads nicely, but its enumeration order is not something I want a file layout to rest on. Value tuples would be compact, but I would rather not depend on the language version or the System.ValueTuple package here. A `KeyValuePair` array works but is noisy at every entry. A tiny nested class with getter-only properties matches the C# level the file already uses, since it relies on `using static`. It also gives the two parts readable names. Reflection over `User` properties, as `ImportUsers` does, would tie the export order to declaration order and lose the per-column formatting. So I stay explicit.

The values themselves must not change. FirstName, LastName and Email are passed through as they are. Age still uses `user.Age.ToString()`, and BirthDate still uses `user.BirthDate.ToString()`. The comment about the culture-dependent date format moves with that entry, because it stays true there. For Jane, the header row is still FirstName, LastName, Email, Age, BirthDate, and her data row is still Jane, Doe, jane@mail.example, 25, and the current-culture text of her birth date. The first user's email, with its embedded quotes, goes through untouched exactly as before, so any text-delimiter handling in the exporter sees the same input.

Everything else in `ExportParameters` stays as it is. That includes `ExportHeaderRow`, the delimiters from the text boxes, the media type, UTF-8 and `DataRowCount` taken from `exportData.Count`. `GetData` keeps its name and signature and is still called once per user in the same loop, so the rows reach `DataExporter` in the same order. The summary on `ExportUsers` now states a rule the code no longer needs, so I will rewrite it to say that header and values both come from the one column list. `ImportUsers` is untouched. It reads headers by name, so it keeps working with files exported before and after.

Edge cases are few. `ExportFields` is static and built once. The delegates only read properties, so sharing them between form instances is harmless. A null first or last name still flows through as null, the same as the array slot did.

For tests, the existing round trip, which exports through `ExportUsers` and reads back with `ImportUsers`, is the right anchor. It should assert that the header line is exactly FirstName, LastName, Email, Age and BirthDate joined by the delimiter from the text box. It should also assert that each imported user has the same FirstName, LastName, Email and Age as the source data. That pins both the order and the pairing that this restructuring guarantees.

@@ -14,6 +14,33 @@
 {
     public partial class ImportExportTestForm : Form
     {
+        /// <summary>
+        /// One exported column: its header name and how its text is read from a user.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public ExportField(string name, Func<User, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<User, string> GetValue { get; }
+        }
+
+        // Exported columns in file order; the header row and every data row are built from this list.
+        private static readonly ExportField[] ExportFields =
+        {
+            new ExportField("FirstName", user => user.FirstName),
+            new ExportField("LastName", user => user.LastName),
+            new ExportField("Email", user => user.Email),
+            new ExportField("Age", user => user.Age.ToString()),
+            // Uses the current culture's date format, so the exported text varies by machine.
+            new ExportField("BirthDate", user => user.BirthDate.ToString()),
+        };
+
         public ImportExportTestForm()
         {
             InitializeComponent();
@@ -42,7 +69,7 @@
         }
 
         /// <summary>
-        /// GetData must emit fields in the same order as the header list below.
+        /// Header names and field values both come from ExportFields, so they always line up.
         /// </summary>
         public DataExporter ExportUsers(string fileName)
         {
@@ -57,14 +84,7 @@
                 exportData.Add(GetData(item));
             }
 
-            List<string> header = new List<string>();
-            header.Add("FirstName");
-            header.Add("LastName");
-            header.Add("Email");
-            header.Add("Age");
-            header.Add("BirthDate");
-
-            ExportParameters parameters = new ExportParameters { FileName = fileName, ExportHeaderRow = true, SelectedFields = header.ToArray(), FieldDelimiter = txtFieldDelimiter.Text, TextDelimiter = txtTextDelimiter.Text, MediaType = MediaTypeHelpers.GetMediaType(fileName), Encoding = Encoding.UTF8, DataRowCount = exportData.Count };
+            ExportParameters parameters = new ExportParameters { FileName = fileName, ExportHeaderRow = true, SelectedFields = ExportFields.Select(field => field.Name).ToArray(), FieldDelimiter = txtFieldDelimiter.Text, TextDelimiter = txtTextDelimiter.Text, MediaType = MediaTypeHelpers.GetMediaType(fileName), Encoding = Encoding.UTF8, DataRowCount = exportData.Count };
             DataExporter exporter = new DataExporter(parameters, new TBL_ImagePropertiesRow[0], exportData.Select(fields => new DataExporterRow { Fields = fields }));
             exporter.Export();
             return exporter;
@@ -72,15 +92,7 @@
 
         private string[] GetData(User user)
         {
-            string[] data = new string[5];
-            data[0] = user.FirstName;
-            data[1] = user.LastName;
-            data[2] = user.Email;
-            data[3] = user.Age.ToString();
-            // Uses the current culture's date format, so the exported text varies by machine.
-            data[4] = user.BirthDate.ToString();
-
-            return data;
+            return ExportFields.Select(field => field.GetValue(user)).ToArray();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
